When a check in the save/load tests fails, the output gives almost nothing to go on. The slot label lookup fails with a bare "sequence contains no matching element", or a null reference if the main menu root is missing. Every yes/no check on files and menus reports only that true was expected and false was found. A broken save, an overwrite question that never opens, or a missing autosave should each fail with a message that names the slot, the file or folder, or the menu involved. No check should become looser.

Today `SlotText` is one chained expression. It finds `UI_MAINMENU`, collects every `Text` under it including inactive ones, and takes `First` whose parent is `Button_Slot` plus the number and whose grandparent is the named panel. That chain can fail in two ways. If the root object is not in the scene, `GetComponentsInChildren` runs on null and the test dies with a NullReferenceException. If the panel name is wrong or the slot button is missing, `First` throws InvalidOperationException with the stock LINQ text. Neither says which panel or which slot was asked for. Neither shows what the panel actually holds.

The boolean asserts have the same gap. `Assert.True(File.Exists(file))`, the two `menus[12].activeSelf` checks, the file-gone check after deleting, `rooms > 0`, `DEMOMODE`, `menus[11]` and the autosave check all use the one-argument form. xUnit then reports only that the expected boolean did not match. A reader has to go back to the line number to learn whether the save was missing or the overwrite dialog stayed shut. Even then they do not learn which folder was searched.

For the lookup, I split the chain into steps. The missing root becomes an `Assert.True(root != null, ...)` that names the slot and panel being read. The match uses `FirstOrDefault` with the same predicate, so a hit returns exactly the label it returns today. On a miss, the helper collects the distinct `Button_Slot` names under that panel and fails with them in the message. That tells a wrong panel apart from a missing slot at a glance.

I use `Assert.True(false, message)` and not a thrown exception. That keeps the failure inside xUnit's assertion reporting, matches the style of the other checks, and needs no new import. I also guard the grandparent against null in both predicates. A text placed directly under the root has a null grandparent if the root is a scene root, but the old predicate never read it, since that text's parent is not named `Button_Slot` plus the number; the new list of found slot buttons does read the grandparent first. With the guard, such a text just does not match.

The doc comment says "First throws if no slot button...". That wording becomes false. I rewrite it to say the helper fails with the panel, the slot, and the slot buttons that panel does hold.

For the asserts, I switch to the two-argument `Assert.True` and `Assert.False` overloads. Each condition stays exactly as it is, so nothing is loosened. The messages name what the test needs to see. File checks include `game.SaveFolder` and the file name, such as `savegame3.txt` or `savegame0.txt`. The menu checks name `menus[12]` or `menus[11]` and the slot whose action should have opened or closed them. The `rooms > 0` message explains that there is nothing to compare after loading. The `DEMOMODE` message names slot 4. The `Assert.Equal` and `Assert.Contains` checks already print both values or the searched string, so they stay untouched.

Two examples. First, if `SlotText("elementsOptions[21]", 3)` runs while slot 3's button is absent from that panel, the present code throws "Sequence contains no matching element". The new code fails with "No Button_Slot3 label under elementsOptions[21]; slot buttons found there: [...]", listing whatever slot buttons that panel contains, or "[]" if the name matches no panel at all. Second, if saving to slot 3 writes nothing, the present assert reports only a true/false mismatch. The new one reports "savegame3.txt was not written to" followed by the actual save folder path.

The edge cases are small. When the label exists, the returned text is unchanged. `string.Join` over an empty sequence gives an empty string, which still reads clearly inside the brackets. Unity's null comparison on `root` still covers a destroyed object.

@@ -8,10 +8,23 @@
 	public class SaveLoadTests
 	{
 		/// <summary>
-		/// Searches inactive children too, so labels on hidden panels are found. First throws if no
-		/// slot button with that number sits under the named panel.
+		/// Searches inactive children too, so labels on hidden panels are found. Fails with the
+		/// panel and slot named, and the slot buttons that panel does hold, if no slot button with
+		/// that number sits under the named panel.
 		/// </summary>
-		static string SlotText(string panel, int slot) { return GameObject.Find("UI_MAINMENU").GetComponentsInChildren<UnityEngine.UI.Text>(true).First(t => t.transform.parent.name == "Button_Slot" + slot && t.transform.parent.parent.name == panel).text; }
+		static string SlotText(string panel, int slot)
+		{
+			var root = GameObject.Find("UI_MAINMENU");
+			Assert.True(root != null, "UI_MAINMENU is not in the scene, so the label of slot " + slot + " under " + panel + " cannot be read.");
+			var texts = root.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+			var label = texts.FirstOrDefault(t => t.transform.parent.name == "Button_Slot" + slot && t.transform.parent.parent != null && t.transform.parent.parent.name == panel);
+			if (label == null)
+			{
+				var found = texts.Where(t => t.transform.parent.parent != null && t.transform.parent.parent.name == panel && t.transform.parent.name.StartsWith("Button_Slot")).Select(t => t.transform.parent.name).Distinct();
+				Assert.True(false, "No Button_Slot" + slot + " label under " + panel + "; slot buttons found there: [" + string.Join(", ", found) + "].");
+			}
+			return label.text;
+		}
 
 		static void NewNamedGame(TestGame game, string name)
 		{
@@ -27,7 +40,7 @@
 			NewNamedGame(game, "Turm Drei");
 			game.Run("call mainMenuScript.BUTTON_InGame_Save", "call mainMenuScript.BUTTON_SaveGame 3", "frames 2");
 			var file = Path.Combine(game.SaveFolder, "savegame3.txt");
-			Assert.True(File.Exists(file));
+			Assert.True(File.Exists(file), "savegame3.txt was not written to " + game.SaveFolder);
 			// The save menu is opened again before slot 3's label is read.
 			game.Run("call mainMenuScript.BUTTON_InGame_Save", "frames 2");
 			Assert.Equal("Turm Drei", SlotText("elementsOptions[21]", 3));
@@ -35,11 +48,11 @@
 			// Slot 3 is taken now, so saving to it must first open menus[12] and wait for an
 			// answer.
 			game.Run("call mainMenuScript.BUTTON_SaveGame 3", "frames 2");
-			Assert.True(mm.menus[12].activeSelf);
+			Assert.True(mm.menus[12].activeSelf, "Saving to the occupied slot 3 did not open the overwrite question (menus[12]).");
 			game.Run("call mainMenuScript.BUTTON_Ueberschreiben_Yes", "frames 2");
-			Assert.False(mm.menus[12].activeSelf);
+			Assert.False(mm.menus[12].activeSelf, "menus[12] is still open after answering yes to overwriting slot 3.");
 			game.Run("call mainMenuScript.BUTTON_InGame_Save", "call mainMenuScript.BUTTON_Save_Delete 3", "call mainMenuScript.BUTTON_Save_Delete_Yes", "frames 2");
-			Assert.False(File.Exists(file));
+			Assert.False(File.Exists(file), "savegame3.txt is still in " + game.SaveFolder + " after deleting slot 3.");
 			// Deleting clears the slot's name as well as its file.
 			Assert.Equal("", TestGame.Find<settingsScript>().saveNames[3]);
 			game.NoExceptions();
@@ -57,26 +70,26 @@
 			// Sand objects are left out so that only placed rooms are counted.
 			int rooms = GameObject.FindGameObjectsWithTag("Object").Count(g => !g.GetComponent<objectScript>().isSand);
 			int uhrzeit = (int)mS.uhrzeit, day = mS.day;
-			Assert.True(rooms > 0);
+			Assert.True(rooms > 0, "No placed rooms were counted before saving slot 4, so there is nothing to compare after loading.");
 
 			// The restart keeps the save folder, so slot 4 is still there to load.
 			game.Restart();
 			game.Run("frames 60", "call mainMenuScript.BUTTON_LoadGame 4", "frames 30");
 			mS = TestGame.Find<mainScript>();
-			Assert.False(mS.DEMOMODE);
+			Assert.False(mS.DEMOMODE, "The game is still in DEMOMODE after loading slot 4.");
 			Assert.Equal("Turm Vier", mS.towerName);
 			Assert.Equal(123456, mS.money);
 			Assert.Equal(day, mS.day);
 			// Only the whole part of the time is compared.
 			Assert.Equal(uhrzeit, (int)mS.uhrzeit);
 			Assert.Equal(rooms, GameObject.FindGameObjectsWithTag("Object").Count(g => !g.GetComponent<objectScript>().isSand));
-			Assert.False(TestGame.Find<mainMenuScript>().menus[11].activeSelf);
+			Assert.False(TestGame.Find<mainMenuScript>().menus[11].activeSelf, "menus[11] is still open after loading slot 4.");
 			// The money shows on screen with a thousands separator: 123456 becomes $123,456.
 			Assert.Contains("$123,456", game.Run("screen"));
 
 			// Ending a day autosaves to slot 0.
 			game.Run("call mainScript.EinTagVergangen", "frames 2");
-			Assert.True(File.Exists(Path.Combine(game.SaveFolder, "savegame0.txt")));
+			Assert.True(File.Exists(Path.Combine(game.SaveFolder, "savegame0.txt")), "Ending the day did not autosave savegame0.txt to " + game.SaveFolder);
 			game.NoExceptions();
 		}
 	}
